Simplify how the interpolating edge rebuilds its spline. UpdateCurve currently repeats the same "put the old curve back, clear the local, return" block at each of its three early exits. It also tests whether the end points coincide in two separate places with the same tolerance, and carries a local and an array that nothing uses. Someone changing what happens when no spline can be built has to keep three copies in step. We want that outcome and the coincidence rule each stated once. Resulting curves, the periodic decision and the cases that keep the previous curve must all stay as they are.

UpdateCurve mixes two jobs: deciding whether a spline can be built from the vertex points, and deciding what the edge does with the answer. Because they are interleaved, each way of failing carries its own copy of the second job. Fewer than two points, two coincident points, and a null result from InterpolatePoints all end in the same three statements: assign the saved curve back to Curve, set the local to null, return. Clearing the local right before returning has no effect, so only the assignment matters, and it means the same thing all three times.

The coincidence test is duplicated less obviously. The periodic branch measures points[0] against points.LastElement, and the zero-length guard measures points[0] against points[1], both with a limit of 1E-12. The guard only applies when points.Size is 2, and in that case the last element is points[1]. They are therefore the same question, and a single boolean can answer both. If one literal were ever tuned without the other, a two-point edge could count as closed for one purpose and open for the other.

I want to split the method along the line between the two jobs. A private method takes the points and returns the spline, or null when there is none to build. UpdateCurve gathers the points, calls it, and has one branch for null. Null is already how InterpolatePoints signals a failed fit here, so the two guards simply join an existing convention. A helper that only restores the curve would be a smaller step, but it would still leave three call sites that must remember to return, and the build logic would stay tangled with the edge's state.

It is tempting to drop the restoring assignment altogether, since it writes back the value that was just read. I am keeping it, once. Curve is a property, and its setter probably lives in the base edge, where it may do more than store a reference, such as marking something as changed. Whether it does still has to be checked, and a simplification should not hinge on that. I also keep the order of calls: GetVertexPoints first, then the read of Curve, then the build.

Two leftovers go as well: the vertices local, which is assigned from Vertices and never used in this method, and an IwTArray that is created and discarded. Removing the first means Vertices is no longer read directly here; I take that getter to be a plain accessor, which is probably right given how CanTakeMorePoints uses it. The distance is now computed even for an edge with more than two points whose Periodic is false, where today it is skipped. That is one extra distance per update, and its result then affects nothing.

Take two points both at (0, 0, 0) with Periodic true. Today the periodic local becomes true, the guard then sees size 2 and distance 0, and the old curve is assigned back. With the new lines endsCoincide is true, periodic is true, the guard returns null, and UpdateCurve assigns the old curve back. Now take (0, 0, 0), (1, 0, 0), (0, 0, 0) with Periodic true. Both versions get a distance of 0, pass periodic as true with degree 2, and skip the guard because the size is 3. With Periodic false the same three points give periodic false in both.

The command code that creates these edges sets Periodic and Parameterization on the edge and reads Degree and Periodic from an existing one. None of those members changes, and the new method is private, so those callers need no adjustment. The comments do need care: the one saying a null result is handled below should name UpdateCurve, and the file header's mention of any early exit should describe the outcome instead, since there is now only one such exit.

Tests should pin the three ways of keeping the curve: a single point, two coincident points, and a fit that yields null, each leaving Curve as the same object it was before. Beyond that, a closed three-point edge should be interpolated as periodic only when Periodic is set, and an open one never. A two-point edge with distinct points should still produce a curve, which guards against the shared boolean being applied too broadly.

@@ -4,7 +4,7 @@
  * vertices are enough, and further points are refused once the last vertex equals the first, which
  * is reported as a closed loop. UpdateCurve gathers the vertex points, sets the degree to at most
  * 3, and lets IwBSplineCurve.InterpolatePoints build the curve. It then sets TrimInterval and adds
- * a GUID attribute; any early exit keeps the previous Curve.
+ * a GUID attribute; when no spline can be built, the previous Curve is kept.
  */
 using Teltazo.SolidsSharp.Core;
 using Persistence = Teltazo.SolidsSharp.Core.Persistence;
@@ -98,19 +98,15 @@
         return true;
     }
 
-    /// <inheritdoc />
-    public override void UpdateCurve()
+    /// <summary>
+    /// Builds the spline through <paramref name="points"/>, or returns null when none can be built.
+    /// </summary>
+    private IwBSplineCurve? InterpolateVertexPoints(IwTArray<IwVector3d> points)
     {
-        IwTArray<IwSketchVertex> vertices = Vertices;
-        IwTArray<IwVector3d> points = new IwTArray<IwVector3d>();
-        GetVertexPoints(points);
-        IwCurve? curve = Curve;
-        // With one point or none, the current Curve is reassigned unchanged and nothing is built.
+        // With one point or none, there is nothing to interpolate.
         if (points.Size < 2)
         {
-            Curve = curve;
-            curve = null;
-            return;
+            return null;
         }
         // Example: with 3 points the degree becomes 2, and with 2 points it becomes 1, a straight
         // segment.
@@ -119,25 +115,15 @@
         {
             degree = points.Size - 1;
         }
-        _ = new IwTArray<IwVector3d>();
-        bool periodic = false;
-        if (Periodic)
+        bool endsCoincide = points[0].DistanceBetween(points.LastElement) < 1E-12;
+        bool periodic = Periodic && endsCoincide;
+        // A two-point edge whose points coincide would give a zero-length curve.
+        if (points.Size == 2 && endsCoincide)
         {
-            if (points[0].DistanceBetween(points.LastElement) < 1E-12)
-            {
-                periodic = true;
-            }
-        }
-        // This is checked after the periodic test: a two-point edge whose points coincide would
-        // give a zero-length curve.
-        if (points.Size == 2 && points[0].DistanceBetween(points[1]) < 1E-12)
-        {
-            Curve = curve;
-            curve = null;
-            return;
+            return null;
         }
         // The stored Parameterization chooses how parameters are spread over the points; a null
-        // result is handled below as a failed fit.
+        // result tells UpdateCurve that the fit failed.
         IwBSplineCurve.InterpolatePoints(
             points,
             null,
@@ -147,10 +133,20 @@
             periodic,
             Parameterization,
             out IwBSplineCurve? bsplineCurve);
+        return bsplineCurve;
+    }
+
+    /// <inheritdoc />
+    public override void UpdateCurve()
+    {
+        IwTArray<IwVector3d> points = new IwTArray<IwVector3d>();
+        GetVertexPoints(points);
+        IwCurve? curve = Curve;
+        IwBSplineCurve? bsplineCurve = InterpolateVertexPoints(points);
         if (bsplineCurve is null)
         {
+            // No spline can be built, so the current Curve is reassigned unchanged.
             Curve = curve;
-            curve = null;
             return;
         }
         // The whole natural interval is used, so the edge spans the full spline.
